Both field updates put every row id into the IN condition of a single UPDATE statement, however long the id list is. With a large selection the statement grows without bound, and databases limit how long or complex one statement may be. Callers should be able to give an optional upper limit on the ids per statement, for plain and binary fields alike, with the remaining ids covered by further statements. Calls that give no limit must behave exactly as now. Document that with a limit, a failure part-way leaves earlier statements applied unless the caller holds a transaction.

Both update methods bind the value as one parameter, hand the whole conditionRowIDs list to SqlCommandBuilder.BuildINConditions, put the result in CommandText and call ExecuteNonQuery once. Nothing between the caller's list and the statement looks at how many ids there are. The statement length therefore follows directly from the list, and a caller with a big list has no way to keep it down short of cutting the list up and calling repeatedly, which also recreates and rebinds the parameter each time. For a binary value that is a clumsy thing to ask of every caller.

The need belongs here because this is where the list becomes a statement. I add an optional trailing int, maxRowIDsPerCommand, to both methods, with zero meaning no limit. Picking a fixed limit for everyone would be simpler to call, but it would quietly turn one statement into several for existing callers, and the right number depends on the database and on the width of the condition. The known callers, in the device configuration code and the property dialog, pass six arguments and ignore any result, so an optional seventh leaves them compiling and on the single-statement path.

The tail of the two methods is the same three lines: build the text, assign it, execute. Splitting needs a loop around exactly those lines, and writing that loop twice would invite the two methods to drift apart. I move the tail into one private ExecuteUpdate that both call once the parameter is added. Creating the parameter stays in each method, because the DbType.Binary assignment is the only real difference between them. The comment about the SET clause matching the bound parameter moves along with the line it explains, reworded because that line now serves both methods.

Take 2500 ids. Under the present lines they give one UPDATE naming all 2500. With a limit of 1000 the new lines run three statements, naming 1000, 1000 and 500 ids, all using the same bound parameter. With four ids and a limit of two, the loop starts at 0 and 2 and stops when the start reaches 4, so there are two statements and no third one with an empty condition. With no limit, the 2500 ids still produce the single statement they produce today.

The boundaries deserve care. Splitting happens only when the limit is positive and the count exceeds it, so a list that exactly fits goes out whole. An empty list also fails that test and reaches BuildINConditions just as it does now, whatever that does with it. Because the limit is compared first, the default path never reads Count on the list. A negative limit is treated like zero; throwing would add an error case for something with an obvious harmless reading.

What a caller gives up by setting a limit is atomicity. One UPDATE normally succeeds or fails as a whole, whereas a failure in the second of three statements leaves the first applied unless a transaction surrounds them. I do not open one inside, because the command may already belong to a transaction its owner controls, and committing is that owner's decision. The header comment says this plainly. The exception still goes to the caller, and the finally block still clears the parameters once, after the last statement or after the failing one, so the command remains reusable. The command timeout then applies to each statement separately, which probably suits large lists better anyway.

A test with a fake IDbCommand that records CommandText at each execution would pin this down. It should check one execution when no limit is given, the three-way split above, the exact multiple that must not yield an extra statement, and an empty list with a limit set. It should also check that the parameter is present during every execution and gone afterwards, including when the second execution throws, and that the binary method keeps its parameter type throughout.

@@ -3,7 +3,9 @@
  * an IN condition and binding the value as one named parameter. The two methods differ only in
  * that UpdateBinaryField sets the parameter type to DbType.Binary. Both clear the command's
  * parameters in a finally block, even when the update fails, so the same command can be reused for
- * the next query.
+ * the next query. A caller may cap the ids per statement with maxRowIDsPerCommand; zero, the
+ * default, sends a single statement. With a cap, statements that already ran stay applied when a
+ * later one fails, unless the caller holds a transaction.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Database exceptions reach the caller; the finally block still runs first.
     /// </summary>
-    internal static void UpdateBinaryField(this IDbCommand dbCmd, string tName, string fromTableName, IList<long> conditionRowIDs, string fieldName, object fieldValue)
+    internal static void UpdateBinaryField(this IDbCommand dbCmd, string tName, string fromTableName, IList<long> conditionRowIDs, string fieldName, object fieldValue, int maxRowIDsPerCommand = 0)
     {
         try
         {
@@ -27,11 +29,7 @@
             par.Value = fieldValue;
             par.DbType = DbType.Binary;
             dbCmd.Parameters.Add(par);
-            // The parameter name and the text appended to fieldName come from fixed string-table
-            // entries, so the SET clause and the bound parameter stay paired in both methods.
-            string sqlCmd = SqlCommandBuilder.BuildUpdateSQLCommand(tName, fieldName + StringTable.GetString2(908882513), SqlCommandBuilder.BuildINConditions(tName + StringTable.GetString2(908882531) + fromTableName, conditionRowIDs));
-            dbCmd.CommandText = sqlCmd;
-            dbCmd.ExecuteNonQuery();
+            ExecuteUpdate(dbCmd, tName, fromTableName, conditionRowIDs, fieldName, maxRowIDsPerCommand);
         }
         finally
         {
@@ -40,9 +38,35 @@
     }// end
 
     /// <summary>
+    /// Runs the UPDATE with the parameter already bound to the command. A limit of zero or less
+    /// puts every id into one statement; otherwise no statement names more ids than the limit.
+    /// </summary>
+    private static void ExecuteUpdate(IDbCommand dbCmd, string tName, string fromTableName, IList<long> conditionRowIDs, string fieldName, int maxRowIDsPerCommand)
+    {
+        if (maxRowIDsPerCommand > 0 && conditionRowIDs.Count > maxRowIDsPerCommand)
+        {
+            for (int start = 0; start < conditionRowIDs.Count; start += maxRowIDsPerCommand)
+            {
+                List<long> batch = new List<long>(maxRowIDsPerCommand);
+                for (int i = start; i < conditionRowIDs.Count && batch.Count < maxRowIDsPerCommand; i++)
+                {
+                    batch.Add(conditionRowIDs[i]);
+                }
+                ExecuteUpdate(dbCmd, tName, fromTableName, batch, fieldName, 0);
+            }
+            return;
+        }
+        // The text appended to fieldName and the parameter name bound by both callers come from
+        // fixed string-table entries, so the SET clause and the bound parameter stay paired.
+        string sqlCmd = SqlCommandBuilder.BuildUpdateSQLCommand(tName, fieldName + StringTable.GetString2(908882513), SqlCommandBuilder.BuildINConditions(tName + StringTable.GetString2(908882531) + fromTableName, conditionRowIDs));
+        dbCmd.CommandText = sqlCmd;
+        dbCmd.ExecuteNonQuery();
+    }// end
+
+    /// <summary>
     /// The parameter type is left unset here, so the provider derives it from fieldValue.
     /// </summary>
-    internal static void UpdateField(this IDbCommand dbCmd, string tName, string fromTableName, IList<long> conditionRowIDs, string fieldName, object fieldValue)
+    internal static void UpdateField(this IDbCommand dbCmd, string tName, string fromTableName, IList<long> conditionRowIDs, string fieldName, object fieldValue, int maxRowIDsPerCommand = 0)
     {
         try
         {
@@ -51,9 +75,7 @@
             par.Value = fieldValue;
 
             dbCmd.Parameters.Add(par);
-            string sqlCmd = SqlCommandBuilder.BuildUpdateSQLCommand(tName, fieldName + StringTable.GetString2(908882513), SqlCommandBuilder.BuildINConditions(tName + StringTable.GetString2(908882531) + fromTableName, conditionRowIDs));
-            dbCmd.CommandText = sqlCmd;
-            dbCmd.ExecuteNonQuery();
+            ExecuteUpdate(dbCmd, tName, fromTableName, conditionRowIDs, fieldName, maxRowIDsPerCommand);
         }
         finally
         {
